Once a group is pasted or lifted and floating, there is no way to cancel it. It can only be written into the grid. Pressing Delete instead destroys pixels in the hidden selection rectangle. Delete should discard the floating group and leave the grid untouched.

While PastedGroup is non-null, the overlay draws only the floating group and clicks work on it. Delete, though, always walks GetSelectionRegion and destroys whatever lies in the selection rectangle, which the user can no longer see. So after a paste, pressing Delete wipes pixels somewhere else and records a PaintUndo, while the group keeps floating. The only way out of paste mode is a click outside the group, and that writes it through ForcePasteGroup. A paste cannot be abandoned.

When a group is floating, Delete should act on what is shown. It sets PastedGroup to null and returns true, with no grid change and no undo entry, since nothing was written yet. It also clears GrabbedPastedGroup. If Delete arrives mid-drag, OnMouseMove would otherwise dereference the null group on the next move. Clicking outside to commit and then undoing would also work, but it costs an undo step and overwrites pixels in between.

The Shift-lift path in OnMouseDown calls Delete right after storing the lifted group in PastedGroup. With the new guard, that Delete would discard the freshly lifted group and leave the selection's pixels in place. So the lift keeps the group in a local, sets PastedGroup to null, calls Delete so it destroys the selection as before, then stores the local in PastedGroup. Any group that was floating before a Shift-lift was already overwritten there, so clearing it first changes nothing observable. A lifted group that is then deleted is simply gone, but the lift's own PaintUndo can still restore it.

Take a 3x2 group pasted while the selection is the 1x1 region at (4, 4). Today Delete destroys the pixel at (4, 4), adds an undo entry and keeps the group floating. With the change, the group disappears, (4, 4) is untouched and no undo is added. A Shift-click inside a 2x2 selection should still leave a floating 2x2 group and empty those four cells. A test should pin down both cases.

@@ -120,8 +120,12 @@
                 IntVec2 diff = position - region.Min;
                 if (diff.X >= 0 && diff.Y >= 0 && diff.X < region.Dimensions.X && diff.Y < region.Dimensions.Y)
                 {
-                    PastedGroup = GetSelectedPixelGroup(); // Get the region we are going to paste
+                    PixelGroup lifted = GetSelectedPixelGroup(); // Get the region we are going to paste
+                    // Drop any floating group first so Delete wipes the selection instead of
+                    // discarding that group; it was replaced here anyway.
+                    PastedGroup = null;
                     Delete(); // Wipe it out
+                    PastedGroup = lifted;
                 }
             }
             // Also runs right after a Shift-lift, so the freshly lifted group is grabbed at once
@@ -301,6 +305,15 @@
 
         public override bool Delete()
         {
+            // A floating group is not in the grid yet, so deleting cancels it: no pixel changes
+            // and no undo entry is recorded.
+            if (PastedGroup != null)
+            {
+                PastedGroup = null;
+                GrabbedPastedGroup = false;
+                return true;
+            }
+
             PixelGrid grid = GetPixelGrid();
             var paintEvent = new PaintUndo();
             paintEvent.Grid = grid;
